Checking or unchecking the left or right measure button switches the left- or right-side see-visibility flag on the four group headers and on every measurement row. Today this is done by the same block of five loops, repeated four times: checked and unchecked, for each foot. The copies differ only in which side's flag they touch and in the value they write. If a grid is added or one copy is edited, the others can silently drift apart. I want these updates to live in one place, with the measure buttons behaving exactly as they do now.

Both measure handlers, BtnMeasureLeft_Click and BtnMeasureRight_Click, have a checked branch and an unchecked branch. Each branch contains the same run of code. A fixed loop of four goes over the group headers in Foot_Visible_Left or Foot_Visible_Right. Then four loops driven by Count go over Foot_Collection_L, Foot_Collection_W, Foot_Collection_H and Foot_Collection_A.

The left handler sets ItemLeftSeeVisibility and the right handler sets ItemRightSeeVisibility. Each writes true when checked and false when unchecked. That gives four copies of about twenty lines, with only two things varying: the side and the boolean.

The cost is the usual one. The header loop relies on there being exactly four groups. The row loops rely on the four collections being the full set of grids. Both of these facts appear four times. If a fifth measurement group appears, or one copy gets a tweak, the other three can be missed. Nothing would fail at compile time. The left foot would simply show a group header that the right foot does not.

The comment saying Foot_Visible_Left is indexed as exactly four headers sits only on the first copy. The other three copies rely on the same assumption without saying so.

I want one private method that takes the side and the value and does the whole sweep. Each branch then calls it once. I am giving it two bool parameters, bLeft and bVisible. Inside each loop, an if on bLeft picks which of the two properties to set.

I considered the more obvious alternatives. Two separate methods, one per side, would still repeat the five loops twice and would barely halve the duplication. A delegate-based helper, given a setter for each row, would need to name the element type of the collections. That type is not named anywhere in these handlers, and I do not want to tie the helper to it. The flag-based version also keeps each loop next to its collection, which reads the same way the handlers read now.

Order matters more than it might seem, because the setters probably raise property-change notifications that the grids react to. The helper therefore keeps the original order exactly: the four headers first, then the L, W, H and A rows. It keeps the original bounds too, 4 for the headers and each collection's own Count for the rows. For an empty collection the row loop runs zero times, as before. If either header list holds fewer than four entries, indexing fails in the same place it fails today.

Everything else in the branches stays where it is. That covers the IsEnabled changes on BtnAnnotate and BtnReport, the Has3DFileLR handling, the button and landmark list visibility, and the column and row definitions. It also covers the RefreshPos call.

The only thing that changes position is the loop block, which becomes a single call in the same spot. In the left checked branch that spot is right before the ThreeDLayoutRoot column 3 change. In the right checked branch it is right after the column 1 change, exactly where the loops were. The relative order of the flag updates and the layout changes is therefore untouched.

One property of the original code must survive: a branch touches only its own side. The left handler never writes ItemRightSeeVisibility, and the right handler never writes ItemLeftSeeVisibility. With the flag, bLeft true only reaches the Left properties and bLeft false only reaches the Right properties. This is guaranteed by the if inside each loop rather than by separate copies of code.

Take checking BtnMeasureLeft with, say, seven L rows, four W rows and one row each in H and A. Today the checked branch sets ItemLeftSeeVisibility to true on headers 0 to 3 and on all thirteen rows, and leaves every right-side flag alone. With the helper, SetMeasureSeeVisibility(true, true) does the same thirteen row writes and four header writes, in the same order, and touches nothing on the right.

Now take unchecking BtnMeasureRight with the same collections. Today ItemRightSeeVisibility becomes false on all four headers and thirteen rows. After the change, SetMeasureSeeVisibility(false, false) takes the else path in every loop and produces that same set of writes.

The explanatory comment about the fixed 4 and the Count-driven row loops moves into the helper's summary. That is where the assumption now lives, and it would be misleading left above a single call. In the left checked branch I replace it with a one-line note saying what the call does.

The handler summaries stay accurate. The left one still says that checking sets ItemLeftSeeVisibility on every row and group header and that unchecking reverses it. The right one still says it toggles the ItemRightSeeVisibility flags.

I am deliberately leaving Foot_LeftSee_Clicked, Foot_RightSee_Clicked, ItemLeftSee_Clicked and ItemRightSee_Clicked alone, although they are repetitive too. They interleave row property reads or writes with SetMeasurementVisible calls. Folding them together would change when the SDK is called relative to the row updates, which is a separate concern from the purely visual flags handled here.

A test should toggle each measure button on and off and record the left and right visibility flags on the headers and rows. After checking left, every left flag should be true and every right flag untouched. After unchecking left, every left flag should be false, and the same should hold for the right side.

The test should also include an empty collection, to confirm that nothing is indexed. It should also check that a sequence of left on, left off, right on, right off leaves all flags false, just as the four inline copies do today.

@@ -505,26 +505,8 @@
                 }
                 scrollviewLM_R.Visibility = System.Windows.Visibility.Collapsed;
                 D3ViewRight_A.Visibility = System.Windows.Visibility.Collapsed;
-                // Foot_Visible_Left is indexed as exactly four group headers, one per grid, so
-                // this loop is fixed at 4. The row loops follow each collection's Count.
-                for (int i = 0; i < 4; i++)
-                    Foot_Visible_Left[i].ItemLeftSeeVisibility = true;
-                for (int i = 0; i < Foot_Collection_L.Count; i++)
-                {
-                    Foot_Collection_L[i].ItemLeftSeeVisibility = true;
-                }
-                for (int i = 0; i < Foot_Collection_W.Count; i++)
-                {
-                    Foot_Collection_W[i].ItemLeftSeeVisibility = true;
-                }
-                for (int i = 0; i < Foot_Collection_H.Count; i++)
-                {
-                    Foot_Collection_H[i].ItemLeftSeeVisibility = true;
-                }
-                for (int i = 0; i < Foot_Collection_A.Count; i++)
-                {
-                    Foot_Collection_A[i].ItemLeftSeeVisibility = true;
-                }
+                // Every group header and row of the four grids shows its left-side flag.
+                SetMeasureSeeVisibility(true, true);
                 ((ColumnDefinitionExtended)ThreeDLayoutRoot.ColumnDefinitions[3]).Visible = false;
                 ((RowDefinitionExtended)LayoutRoot.RowDefinitions[0]).Visible = false;
                 // RefreshPos(1, 0) is called on entering and (1, 1) on leaving, the same pair the
@@ -541,24 +523,7 @@
                 scrollviewLM_L.Visibility = System.Windows.Visibility.Collapsed;
                 scrollviewLM_R.Visibility = System.Windows.Visibility.Collapsed;
                 D3ViewRight_A.Visibility = System.Windows.Visibility.Visible;
-                for (int i = 0; i < 4; i++)
-                    Foot_Visible_Left[i].ItemLeftSeeVisibility = false;
-                for (int i = 0; i < Foot_Collection_L.Count; i++)
-                {
-                    Foot_Collection_L[i].ItemLeftSeeVisibility = false;
-                }
-                for (int i = 0; i < Foot_Collection_W.Count; i++)
-                {
-                    Foot_Collection_W[i].ItemLeftSeeVisibility = false;
-                }
-                for (int i = 0; i < Foot_Collection_H.Count; i++)
-                {
-                    Foot_Collection_H[i].ItemLeftSeeVisibility = false;
-                }
-                for (int i = 0; i < Foot_Collection_A.Count; i++)
-                {
-                    Foot_Collection_A[i].ItemLeftSeeVisibility = false;
-                }
+                SetMeasureSeeVisibility(true, false);
                 ((ColumnDefinitionExtended)ThreeDLayoutRoot.ColumnDefinitions[3]).Visible = true;
                 ((RowDefinitionExtended)LayoutRoot.RowDefinitions[0]).Visible = true;
                 App.mylsrSdk.RefreshPos(1, 1);
@@ -593,24 +558,7 @@
                 }
                 D3ViewLeft_A.Visibility = System.Windows.Visibility.Collapsed;
                 ((ColumnDefinitionExtended)ThreeDLayoutRoot.ColumnDefinitions[1]).Visible = false;
-                for (int i = 0; i < 4; i++)
-                    Foot_Visible_Right[i].ItemRightSeeVisibility = true;
-                for (int i = 0; i < Foot_Collection_L.Count; i++)
-                {
-                    Foot_Collection_L[i].ItemRightSeeVisibility = true;
-                }
-                for (int i = 0; i < Foot_Collection_W.Count; i++)
-                {
-                    Foot_Collection_W[i].ItemRightSeeVisibility = true;
-                }
-                for (int i = 0; i < Foot_Collection_H.Count; i++)
-                {
-                    Foot_Collection_H[i].ItemRightSeeVisibility = true;
-                }
-                for (int i = 0; i < Foot_Collection_A.Count; i++)
-                {
-                    Foot_Collection_A[i].ItemRightSeeVisibility = true;
-                }
+                SetMeasureSeeVisibility(false, true);
                 ((RowDefinitionExtended)LayoutRoot.RowDefinitions[0]).Visible = false;
                 App.mylsrSdk.RefreshPos(1, 0);
             }
@@ -624,29 +572,59 @@
                 scrollviewLM_R.Visibility = System.Windows.Visibility.Collapsed;
                 D3ViewLeft_A.Visibility = System.Windows.Visibility.Visible;
                 ((ColumnDefinitionExtended)ThreeDLayoutRoot.ColumnDefinitions[1]).Visible = true;
-                for (int i = 0; i < 4; i++)
-                    Foot_Visible_Right[i].ItemRightSeeVisibility = false;
-                for (int i = 0; i < Foot_Collection_L.Count; i++)
-                {
-                    Foot_Collection_L[i].ItemRightSeeVisibility = false;
-                }
-                for (int i = 0; i < Foot_Collection_W.Count; i++)
-                {
-                    Foot_Collection_W[i].ItemRightSeeVisibility = false;
-                }
-                for (int i = 0; i < Foot_Collection_H.Count; i++)
-                {
-                    Foot_Collection_H[i].ItemRightSeeVisibility = false;
-                }
-                for (int i = 0; i < Foot_Collection_A.Count; i++)
-                {
-                    Foot_Collection_A[i].ItemRightSeeVisibility = false;
-                }
+                SetMeasureSeeVisibility(false, false);
                 ((RowDefinitionExtended)LayoutRoot.RowDefinitions[0]).Visible = true;
                 App.mylsrSdk.RefreshPos(1, 1);
             }
             _Busy = false;
         }
+
+		/// <summary>
+		/// Sets the left or right see-visibility flag on all four group headers and on every row of
+		/// the four measurement grids, headers first and then the L, W, H and A rows. A bLeft of
+		/// true writes only the ItemLeftSeeVisibility flags; false writes only the
+		/// ItemRightSeeVisibility flags. Foot_Visible_Left and Foot_Visible_Right are indexed as
+		/// exactly four group headers, one per grid, so the header loop is fixed at 4. The row
+		/// loops follow each collection's Count.
+		/// </summary>
+		private void SetMeasureSeeVisibility(bool bLeft, bool bVisible)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (bLeft)
+					Foot_Visible_Left[i].ItemLeftSeeVisibility = bVisible;
+				else
+					Foot_Visible_Right[i].ItemRightSeeVisibility = bVisible;
+			}
+			for (int i = 0; i < Foot_Collection_L.Count; i++)
+			{
+				if (bLeft)
+					Foot_Collection_L[i].ItemLeftSeeVisibility = bVisible;
+				else
+					Foot_Collection_L[i].ItemRightSeeVisibility = bVisible;
+			}
+			for (int i = 0; i < Foot_Collection_W.Count; i++)
+			{
+				if (bLeft)
+					Foot_Collection_W[i].ItemLeftSeeVisibility = bVisible;
+				else
+					Foot_Collection_W[i].ItemRightSeeVisibility = bVisible;
+			}
+			for (int i = 0; i < Foot_Collection_H.Count; i++)
+			{
+				if (bLeft)
+					Foot_Collection_H[i].ItemLeftSeeVisibility = bVisible;
+				else
+					Foot_Collection_H[i].ItemRightSeeVisibility = bVisible;
+			}
+			for (int i = 0; i < Foot_Collection_A.Count; i++)
+			{
+				if (bLeft)
+					Foot_Collection_A[i].ItemLeftSeeVisibility = bVisible;
+				else
+					Foot_Collection_A[i].ItemRightSeeVisibility = bVisible;
+			}
+		}
 
 		/// <summary>
 		/// The guard drops any selection outside the collection, including -1 when nothing is
